The guild lists mark the guilds the player has already asked to join, but leave them wherever the server placed them. In a long list the player has to scroll to find pending requests, or past them when looking for a new guild to apply to. A screen that loads either guild list should be able to ask for the requested guilds to be grouped at the front or at the back, with the server's order otherwise kept inside each group. Screens that ask for nothing must get exactly the list they get today.

The manager has two public ways to turn a server response into a guild list, GetGuildNewDataList and GetGuildDataList. The class comment says what they share: both parse through GetGuildParseDataList and then flag the guilds the player has asked to join. Each one then returns its list directly, GuildNew_AllGuildList in one case and dataList in the other. Nothing between the flagging and the return touches the order.

So the information about pending requests is there, but it only reaches the screen as a mark on an entry. Where that entry sits is left to the server. A player who wants to check on a request has to hunt for it, and a player who wants to apply somewhere else has to read past guilds that are already pending. Both are ordinary uses of a join screen, and they want opposite arrangements.

That is why I want three choices rather than a yes or no. Server means the list is left as it arrives, RequestedFirst pulls the requested guilds to the front, and RequestedLast pushes them to the back. An enum called GuildListOrder inside the manager says this clearly at the call, where a bare true or false would leave the reader guessing which end is meant.

The choice belongs to the call, not to the manager. GuildManager is one shared instance, and a public field holding the preferred order would fit the look of the class, but it would leak: one screen sets it, the next screen loads its own list and is silently rearranged. Passing the order as an argument keeps every load independent and leaves nothing to reset afterwards.

I keep the one-argument methods as real methods that forward with GuildListOrder.Server, and put the new argument on a second signature. An optional parameter would be shorter, and plain calls would still compile, but a method with an optional parameter no longer converts to a delegate that takes only a JSONNode. I have not checked whether anyone passes these methods that way, and keeping the old signatures means it does not matter.

For GetGuildNewDataList there is a constraint in its own comment: the returned list is the same object as GuildNew_AllGuildList. I know that the join cell reads GuildNew_AllGuildList straight from the manager and hands it to setGuildList, so the field matters as much as the return value. If I built a new ordered list and returned only that, the field and the result would disagree. Rearranging the existing list in place avoids this, and both names still lead to one object.

The rearranging itself goes into one private helper, ApplyGuildListOrder, which takes the list, the requested guilds and the order. The obvious tool would be List.Sort with a comparison on requested or not, but that sort is not stable, so guilds that compare equal could change places. The server's order probably carries some meaning, and I do not want to scramble it. The helper instead collects the requested guilds with FindAll, takes them out with RemoveAll, and puts the group back at one end.

FindAll walks the list from start to end, RemoveAll keeps the remaining entries in sequence, and InsertRange or AddRange puts the group back as a block. Each group therefore keeps the relative order it had. The requested group follows the guild list's order, not the order of the request list, which is the simplest rule to explain: entries move between two groups and never within one.

To decide whether a guild is requested, the helper compares GuildInfo.No with the entries of the requested list. I could test the join flag on each entry instead, but the numbers are what the two lists from the response have in common, and the rule then depends only on what is passed in. The cost is a nested scan over the requested guilds for every entry, done twice. The requested list should be short, so I do not see a reason to build a lookup for it.

Take a response whose guild list holds guilds 3, 7, 5 and 9, in that order, and whose request list holds 9 and 7. Today the caller gets 3, 7, 5, 9, and the new Server order gives the same, because the helper returns before doing anything. With RequestedFirst the helper collects 7 and 9, leaves 3 and 5, and the result is 7, 9, 3, 5. With RequestedLast the result is 3, 5, 7, 9.

Missing data needs some care. The comment on GuildNew_UserRequestedGuildList says it stays null when the response has no "guild_request_list" key, and that is a normal case of a player with no pending requests. The helper returns at once when either list is null, so asking for a grouping never adds a failure of its own. An empty request list simply matches nothing: the collected group is empty, RemoveAll removes nothing, and the order stays as it was.

One case is deliberately left alone. A requested guild that does not occur in the guild list is not added to it, whatever order is asked for. The helper only moves entries that are already present, so the length and the contents of the list are the same before and after. Adding guilds would change what the list means, and callers of GetGuildNewDataList can read the requested guilds from their own field anyway.

The comments need to keep up. The class comment describes what both loaders do and should mention the grouping, and GuildNew_AllGuildList deserves a line saying that its order depends on the call that filled it. That second one matters because a reader of the field may be far from the code that loaded it and would otherwise assume server order.

A test should pin the example above for all three orders through both loaders, and check that the one-argument calls match Server. For GetGuildNewDataList it should also assert that the result and GuildNew_AllGuildList are the same object after a grouping. Beyond that I would cover a response without the request key, one where every guild is requested, and one where a requested number is absent from the guild list. All three should come back in the original order with the original count.

@@ -2,7 +2,8 @@
  * Holds the client's guild state in one shared instance. It turns server JSON into GuildData, User
  * and GuildMemberData objects, keeps guild lists, the lobby master and close-vote info, and shows
  * popups for error and status codes. GetGuildNewDataList and GetGuildDataList both parse through
- * GetGuildParseDataList and then flag the guilds the player has asked to join. CheckGuildJson and
+ * GetGuildParseDataList and then flag the guilds the player has asked to join. When the caller passes
+ * a GuildListOrder, both also group those guilds at the front or the back. CheckGuildJson and
  * ResponseGuildJson share the close-date field. ExitGuildScene and GuildLobbyDataUpdate act only
  * when GuildLobbyScene is the focused scene, and they rely on GuildLobbySceneObj.
  */
@@ -12,6 +13,16 @@
 
 public class GuildManager : SingleInstance<GuildManager>{
 
+    /// <summary>
+    /// Where a loaded guild list places the guilds the player has asked to join. Inside each group
+    /// the server's order is kept.
+    /// </summary>
+    public enum GuildListOrder{
+        Server,             //서버에서 받은 순서 그대로
+        RequestedFirst,     //신청중인 길드를 앞으로
+        RequestedLast,      //신청중인 길드를 뒤로
+    }
+
     //해체투표 용
     public bool                         IsGuildCloseVote = false;
     public string                       GuildCloseText;
@@ -21,6 +32,10 @@
     /// Filled by GetGuildNewDataList. Stays null when the response has no "guild_request_list" key.
     /// </summary>
     public List<GuildData>              GuildNew_UserRequestedGuildList;   //길드생성 신청 or 길드가입 요청 한 길드 리스트
+    /// <summary>
+    /// Filled by GetGuildNewDataList. It is in server order unless that call asked for another
+    /// GuildListOrder.
+    /// </summary>
     public List<GuildData>              GuildNew_AllGuildList;             //모든 길드 리스트
     private GuildData                   _PlayerGuildData = null;            // 바른길드 정보
     private UserGuild                   _PlayerUserData = null;              //현재 로그인한 유저의 정보
@@ -148,6 +163,15 @@
     //길드신청후 요청정보 최신화
     public List<GuildData> GetGuildNewDataList(JSONNode json)
     {
+        return GetGuildNewDataList(json, GuildListOrder.Server);
+    }
+
+    /// <summary>
+    /// Same as above, with the requested guilds placed by the given order. The order applies to
+    /// GuildNew_AllGuildList only, GuildNew_UserRequestedGuildList keeps the server's order.
+    /// </summary>
+    public List<GuildData> GetGuildNewDataList(JSONNode json, GuildListOrder order)
+    {
         // Both lists are kept in the public fields, and the returned list is the same object as
         // GuildNew_AllGuildList.
         GuildNew_UserRequestedGuildList = GetGuildParseDataList(json, "guild_request_list", "guild_request_master_user_list");
@@ -173,6 +197,9 @@
             }
         }
 
+        // Reordered in place, so the field and the returned list stay the same object.
+        ApplyGuildListOrder(GuildNew_AllGuildList, GuildNew_UserRequestedGuildList, order);
+
         return GuildNew_AllGuildList;
     }
 
@@ -181,6 +208,13 @@
      * guild_list 길드 전체 리스트
      */
     public List<GuildData> GetGuildDataList(JSONNode json){
+        return GetGuildDataList(json, GuildListOrder.Server);
+    }
+
+    /// <summary>
+    /// Same as above, with the requested guilds placed by the given order.
+    /// </summary>
+    public List<GuildData> GetGuildDataList(JSONNode json, GuildListOrder order){
 
         
         // Same matching as GetGuildNewDataList, but the lists stay local, the fields are left
@@ -199,7 +233,38 @@
             }
         }
 
+        ApplyGuildListOrder(dataList, UserRequestedGuildList, order);
+
         return dataList; 
+    }
+
+    //신청중인 길드를 리스트의 앞 또는 뒤로 모으기.
+    void ApplyGuildListOrder(List<GuildData> list, List<GuildData> requestedList, GuildListOrder order)
+    {
+        // Either list is null when its key is missing from the response. Then there is nothing to
+        // move.
+        if (order == GuildListOrder.Server || list == null || requestedList == null)
+            return;
+
+        // Matches by guild number. A requested guild that is not in the list is not added to it.
+        System.Predicate<GuildData> isRequested = (GuildData target) =>
+        {
+            return requestedList.Exists((GuildData requested) =>
+            {
+                return requested.GuildInfo.No == target.GuildInfo.No;
+            });
+        };
+
+        // List.Sort is not stable, so the requested guilds are taken out and put back as one
+        // block. Example: guilds 3, 7, 5 and 9 with 7 and 9 requested become 7, 9, 3, 5 for
+        // RequestedFirst and 3, 5, 7, 9 for RequestedLast.
+        List<GuildData> movedList = list.FindAll(isRequested);
+        list.RemoveAll(isRequested);
+
+        if (order == GuildListOrder.RequestedLast)
+            list.AddRange(movedList);
+        else
+            list.InsertRange(0, movedList);
     }
 
     //데이터를 길드 리스트 코드로 파싱.
